In the profile condition dialog for DLMSUDP, the "selected value" column window in entry mode is meant to number the capture objects the way they are listed in attribute 3. The dialog instead counts grid rows, and any element of attribute 3 that is not a four-field capture-object structure gets no row. The capture objects reported back to the caller can therefore be shifted, or missing, compared with the columns the meter returns. An element that is not a structure at all stops the dialog from opening. Column numbers should always name the same attribute 3 element, and malformed elements should just be skipped.

The dialog builds its capture-object grid from attribute 3 of the profile element. It decodes the hex text into an array and walks it with one loop. Each element is cast with `(oarr[i] as StructType).Value`, and only elements whose structure has exactly four fields get a grid row and a dictionary entry. After the loop, `integerInputColumnFrom.MaxValue` and `integerInputColumnTo.MaxValue` are set to `oarr.Length`. The comment there says the maximum counts every element, skipped ones included. So the column inputs number positions in the capture_objects array, as a DLMS entry descriptor does, while the grid holds only the elements that could be shown.

The trouble is in DLMSGet's entry branch. It turns the chosen window into `mASCaptureObjects` using the grid. "To 0" becomes `dataGridViewXRange.RowCount`, the bound check is `to <= dataGridViewXRange.RowCount`, and column `i` is read from `dataGridViewXRange.Rows[i - 1]`. As long as every element of attribute 3 is a four-field structure, rows and columns agree. Once one element is skipped, every later column number points one grid row too far, and the last real columns cannot be reached at all. The selector bytes sent to the meter carry the raw column numbers, so the meter answers for the right columns. The list the caller reads through `ASCaptureObjects` describes different ones.

Here is a concrete case. Attribute 3 holds four elements: A, a three-field structure X, B and C. The grid gets rows A, B and C, and both maxima are 4. With From 3 and To 0, the present code sets `to` to 3 and reads row index 2, which is C, so the caller gets [C]. The meter, asked for columns 3 to the end, returns B and C. With From 4 and To 4, `to` is 4 and fails `to <= RowCount` because RowCount is 3. The caller gets an empty list although the input allowed 4.

The second weakness sits in the same loop. If an element of the array is not a `StructType`, for example a bare integer, the `as` cast yields null and `.Value` throws a NullReferenceException. That happens in the constructor, so the dialog cannot be built at all. The comment claims the loop only adds rows for the four-field form, and it should also survive everything else. DLMSSet has the same cast, `(item as StructType).Value`, on the selected_values of a stored range selector. A malformed stored selector would therefore crash on Load.

I want the column window to keep meaning what it means on the wire, positions in attribute 3. So I keep that meaning and give the dialog a way to translate positions to rows. Clamping the maxima to the row count would be the other option the code suggests. That would silently change what the stored entry selector asks the meter for and break the agreement with DLMSSet, which loads column values straight from the selector. Renumbering columns by rows would have the same problem. A per-position lookup leaves the selector bytes, the summary text and the input bounds alone.

The lookup is a new list with one slot per element of attribute 3. A slot holds the grid row made for that element, or null when the element got none. InitiFormShow adds exactly one slot per iteration, so the list length always equals `oarr.Length`. In the early returns, for an empty attribute 3, a failed decode or a value that is not an array, the list stays empty, as the grid does. The dictionary keyed by code hex stays as it is, since DLMSSet still needs it to tick rows by name. The row stored in the dictionary is the same object stored in the slot.

In the loop, I take the element `as StructType`. When that is null, or its `Value` is null, the element is treated like any other skipped element. It gets a null slot and no row. For a four-field structure the code-hex construction, the description lookup and `Rows.Add` are unchanged. The new row is kept in a local and used for both the dictionary and the slot. `Dictionary.Add` still throws on a duplicate code hex. That is a separate matter the existing comment already records, so I leave it and its comment untouched. The comment after the loop about the maxima gets a clause saying the new list keeps the skipped positions.

In DLMSGet's entry branch, "To 0" now resolves to the list's count, the bound check uses the same count, and column `i` is looked up at `i - 1` in the list. A null slot means the column exists on the meter but the dialog has no capture-object definition for it. The only sensible outcome is to add nothing for that column and continue. Parsing the code hex of a found row into a `CaptureObjectDefinition` stays exactly as it was. The early return for From 1 and To 0 comes before this and is unchanged, so "every column" still leaves `mASCaptureObjects` empty.

With the same example the new lines give the expected results. From 3 and To 0 gives `to` = 4, and slots 2 and 3 hold B and C, so the caller gets [B, C]. From 4 and To 4 passes the bound check and yields [C]. From 2 and To 2 hits X's null slot and yields an empty list instead of B. When no element is skipped, the slot list and the grid have the same length and order, so every window produces the same list as today.

In DLMSSet, the range branch's loop over stored selected_values gets the same tolerance. A non-structure item is skipped with `continue`, the way a structure with the wrong field count already falls through. The other items still tick their rows. The trailing `return` after the loop keeps its place. The entry branch of DLMSSet needs nothing, because it only copies numbers into the inputs.

The range branch of DLMSGet walks ticked grid rows directly. Its result does not depend on column positions, so it stays as it is. IEC21 never fills the grid and never reaches any of this.

A test should pin down several things. Attribute 3 is needed with a three-field structure and a bare integer between four-field structures. The dialog must open with a row only for the four-field ones and with both column maxima equal to the full array length. In entry mode, windows ending at 0 must return the capture objects of exactly the trailing positions, and a window that covers only skipped positions must return an empty list. A range selector whose selected_values include a non-structure item must still load and tick the valid rows. A regression case should show that an attribute 3 made only of four-field structures gives the same `ASCaptureObjects` as before for a few windows.

Nothing about the stored selector format, the summary text or the public `ConditionDescription` and `ASCaptureObjects` members changes. The caller still constructs the dialog with the same three arguments and reads the same two properties. The only difference it can observe is that the capture-object list for an entry window now matches the columns the meter returns.

@@ -48,6 +48,12 @@
         /// </summary>
         Dictionary<string, DataGridViewRow> mDicCaptureOjbects = new Dictionary<string, DataGridViewRow>();
         /// <summary>
+        /// One slot per element of attribute 3, in array order, so a column number N of the entry
+        /// window is slot N - 1. A slot holds the grid row made for that element, or null when the
+        /// element got no row because it was not a four-field structure.
+        /// </summary>
+        List<DataGridViewRow> mColumnRows = new List<DataGridViewRow>();
+        /// <summary>
         /// Filled only by DLMSGet, which clears it first; the range mode takes the ticked rows and
         /// the entry mode takes the column window.
         /// </summary>
@@ -144,10 +150,16 @@
             object[] oarr = (object[])obj;
             for (int i = 0; i < oarr.Length; i++)
             {
+                // Column numbers in the entry window count every element of the array, so each
+                // element takes a slot in mColumnRows, even one that gets no grid row.
+                DataGridViewRow columnRow = null;
+
                 // Each element is expected to be a structure, and only the four-field form (class
-                // id, logical name, attribute index, data index) gets a grid row.
-                object[] oneCapture = (oarr[i] as StructType).Value;
-                if (oneCapture.Length == 4)
+                // id, logical name, attribute index, data index) gets a grid row. Anything else,
+                // including an element that is not a structure, is skipped.
+                StructType capture = oarr[i] as StructType;
+                object[] oneCapture = capture == null ? null : capture.Value;
+                if (oneCapture != null && oneCapture.Length == 4)
                 {
                     // The code hex is 4 hex digits of class id, the logical name text, 2 hex
                     // digits of attribute index and 4 of data index. DLMSGet later slices it at
@@ -166,12 +178,16 @@
 
                     // The new row is the last one. Dictionary.Add throws if attribute 3 lists the
                     // same capture object twice.
-                    mDicCaptureOjbects.Add(codeHex, dataGridViewXRange.Rows[dataGridViewXRange.RowCount - 1]);
-                }
+                    columnRow = dataGridViewXRange.Rows[dataGridViewXRange.RowCount - 1];
+                    mDicCaptureOjbects.Add(codeHex, columnRow);
+                }
+
+                mColumnRows.Add(columnRow);
             }
 
             // The maximum counts every array element, including any that were skipped for not
-            // having four fields.
+            // having four fields; mColumnRows keeps their positions, so a column number always
+            // names the same element of attribute 3.
             integerInputColumnFrom.MaxValue = oarr.Length; ;
             integerInputColumnFrom.Value = 1;
             integerInputColumnTo.MaxValue = oarr.Length;
@@ -341,7 +357,15 @@
                             object[] diffCapture = (object[])olist[3];
                             foreach (object item in diffCapture)
                             {
-                                object[] oneCapture = (item as StructType).Value;
+                                // An item that is not a structure cannot name a capture object
+                                // and is skipped, the same as in InitiFormShow.
+                                StructType capture = item as StructType;
+                                if (capture == null || capture.Value == null)
+                                {
+                                    continue;
+                                }
+
+                                object[] oneCapture = capture.Value;
                                 if (oneCapture.Length == 4)
                                 {
                                     string codeHex = Convert.ToUInt16(oneCapture[0]).ToString("X4");
@@ -541,18 +565,26 @@
                 }
 
                 int from = integerInputColumnFrom.Value;
-                // To 0 stands for the last capture object. With 5 rows, From 2 and To 0 gives
-                // columns 2..5.
-                int to = integerInputColumnTo.Value == 0 ? dataGridViewXRange.RowCount : integerInputColumnTo.Value;
+                // To 0 stands for the last element of attribute 3. With 5 elements, From 2 and
+                // To 0 gives columns 2..5.
+                int to = integerInputColumnTo.Value == 0 ? mColumnRows.Count : integerInputColumnTo.Value;
                
-                // A reversed window (From 3, To 2) or one beyond the grid adds nothing, though the
-                // selector bytes were already stored.
-                if (from <= to && to <= dataGridViewXRange.RowCount)
+                // A reversed window (From 3, To 2) or one beyond attribute 3 adds nothing, though
+                // the selector bytes were already stored.
+                if (from <= to && to <= mColumnRows.Count)
                 {
                     for (int i = from; i <= to; i++)
                     {
-                        // Column numbers start at 1 and grid rows at 0.
-                        string cObj = dataGridViewXRange.Rows[i - 1].Cells[1].Value.ToString();
+                        // Column numbers start at 1 and count every element of attribute 3, so
+                        // they index mColumnRows and not the grid. An element that got no grid
+                        // row has no capture object to add.
+                        DataGridViewRow columnRow = mColumnRows[i - 1];
+                        if (columnRow == null)
+                        {
+                            continue;
+                        }
+
+                        string cObj = columnRow.Cells[1].Value.ToString();
 
                         CaptureObjectDefinition capObj;
                         capObj = new CaptureObjectDefinition();
